The printing tests only ever have one invoice of their own in play. A receipt that carried over lines or amounts from the sale before it would still pass, and so would a reprint search that simply showed the newest stored invoice. Please make the tests tell invoices apart: a receipt printed straight after another must show its own number, total, change and every one of its own lines, and nothing sold on the earlier one. The reprint search must still find the right invoice when a newer one exists. A failing print must not leave the output path set or files behind.

The receipt test makes one invoice, prints it once, reads the single file in its folder and checks the text. The reprint test works with one row of its own, as the header comment says, and waits until the form's label reads # T-RP1. Each proves that something correct comes out, but neither proves that it comes out because the right invoice was chosen. With one candidate, the right one and the latest one are the same.

For receipts this matters because the test fills AppRepository's static fields by hand, so printing draws on state that outlives a single call. If lines or amounts were kept from one print to the next, a run that prints once could never show it. A second customer's receipt listing the first customer's goods is exactly the fault a point of sale has to avoid, and it needs two prints in a row to appear.

The present layout makes a second print awkward. The folder, the output path, the reset to null, the reading and the deletion are all spread through the body of the one test. The reset comes right after PrintInvoice, so an exception there skips it and leaves ReportDocument.OutputPath pointing at the temporary folder. The deletion is the last statement, so any failed assertion leaves the folder on disk.

I therefore want one helper, Print, that takes an invoice and returns the printed text. It keeps the fresh random folder per call, so the Single call on the folder's files still holds when two receipts are printed. The reset and the deletion go into a finally block. The text is in memory before the folder goes, so the assertions no longer need the file.

The deletion needs a check that the folder exists. The test only names the path and never creates it; the printing side probably does that when it writes. If printing throws before then, a bare Directory.Delete would throw as well and hide the real cause. With the check, the original exception is the one that gets reported.

The store setup is needed by both receipt tests, so it becomes SetUpStore, which returns the peso currency because the invoices are built with it. I prefer calling it from each test to a class constructor, since the reprint test logs in instead and should not have hand-filled fields put under it first. The assignments themselves stay as they are.

An alternative would be to print two invoices into the same folder inside the existing test. That would break the expectation of exactly one file and would force the test to guess which file belongs to which invoice. Separate folders keep that question from arising, and a separate test gives the carry-over case a name of its own when it fails.

In the new test the earlier invoice is 0000124 with one line, Leche entera, an amount of 80 and 100 paid. The next is 0000125 with two lines, Pan de agua and Queso blanco, an amount of 275.25 and 300 paid. I expect TOTALFACT to be "275.25" and VDEVUELTA to be "24.75", which is 300 minus 275.25. If the earlier amounts leaked, those fields would read 80.00 and 20.00 instead. Both item names must be present, so a print that kept only one line fails too.

The absence check needs care, because asserting that a text is missing is worthless if it never prints at all. So the test first asserts that Leche entera does appear on the earlier receipt and only then that it is missing from the next one. I also keep the new totals below a thousand, as the change in the existing assertion, "65.50", says nothing about how separators appear in that field.

For the reprint form, the cheapest sharpening is a decoy. Before the dialog opens, the test stores a second invoice, T-RP2, with its own NCF. Today a form that ignored the typed ID and loaded the newest row would put # T-RP1 in the label and pass. With the decoy in place the same form would show # T-RP2, the callback would keep waiting for # T-RP1, and the final assertion on found would fail. A form that really searches by ID is unaffected.

I put that insert inside the try block, so whatever happens afterwards the finally clause still runs. The DELETE there currently names only T-RP1, so it has to cover both codes, otherwise the decoy would stay in the database and could disturb later runs. I assume the table accepts a second row differing only in code and NCF, which is probably so but worth confirming when the test runs against the real schema.

The comment at the top of the file speaks of a first and a second test and of a single inserted row. With two receipt tests and two rows that would be wrong, so it has to name the tests by what they cover. No existing assertion is dropped or loosened: the first receipt's checks run on the same printed text, only obtained through the helper, and the label the reprint test waits for is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks two printing paths: InvoicePrint writing a receipt's fields as NAME = "value" lines into
- * a print file, and the reprint form finding a stored invoice by its sequence number. The first
- * test fills AppRepository's static fields by hand instead of logging in. The second logs in,
- * inserts its own inv_mov_head row and deletes it in finally.
+ * a print file, and the reprint form finding a stored invoice by its sequence number. The receipt
+ * tests fill AppRepository's static fields by hand instead of logging in. The reprint test logs in,
+ * inserts its own two inv_mov_head rows and deletes them in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +19,9 @@
 {
     public class InvoicePrintTests
     {
-        [Fact]
-        public void APrintedReceiptWritesItsFieldsAndLinesToThePrintFile()
+        // Fills the static fields a receipt is printed from and returns the currency for invoices.
+        private static Currency SetUpStore()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "dornero-receipt-" + Path.GetRandomFileName());
-            // Each run prints into a fresh, randomly named folder, so exactly one file is expected
-            // there below. The path is reset to null right after printing.
-            ReportDocument.OutputPath = Path.Combine(folder, "Prints");
-
             var peso = new Currency { CurrencyCode = "DOP", Symbol = "RD$", ShortDescription = "Pesos", Rate = 1 };
             AppRepository.company = new Company { Name = "Colmado La Esquina", Address = "Calle 1", Phones = "809-555-0101", Rnc = "101000001" };
             AppRepository.costCenter = new CostCenter { CostCenterCode = "01", Description = "Principal" };
@@ -37,6 +32,32 @@
             AppRepository.taxClassifications = new List<TaxClassification>();
             AppRepository.countryCurrency = peso;
             AppRepository.functionalCurrency = peso;
+            return peso;
+        }
+
+        // Each call prints into a fresh, randomly named folder, so exactly one file is expected
+        // there. The path is reset and the folder deleted even when printing fails.
+        private static string Print(InvoiceHeaderTemporary invoice)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dornero-receipt-" + Path.GetRandomFileName());
+            ReportDocument.OutputPath = Path.Combine(folder, "Prints");
+            try
+            {
+                new InvoicePrint().PrintInvoice(invoice);
+                return File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Prints")).Single());
+            }
+            finally
+            {
+                ReportDocument.OutputPath = null;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void APrintedReceiptWritesItsFieldsAndLinesToThePrintFile()
+        {
+            var peso = SetUpStore();
 
             // The header amounts are set directly and do not match the line (2 × 50 = 100). The
             // asserted total of 1,234.50 shows the print takes the header's Amount and formats it
@@ -47,10 +68,7 @@
             invoice.PaidWithCashAmount = 1300m;
             invoice.CashAmount = 1234.5m;
 
-            new InvoicePrint().PrintInvoice(invoice);
-            ReportDocument.OutputPath = null;
-
-            string print = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Prints")).Single());
+            string print = Print(invoice);
             Assert.Contains("X_NOMCIA = \"Colmado La Esquina\"", print);
             Assert.Contains("FACTURA = \"0000123\"", print);
             Assert.Contains("XNUMC = \"B0200000045\"", print);
@@ -59,7 +77,35 @@
             Assert.Contains("VDEVUELTA = \"65.50\"", print);
             Assert.Contains("XTIPF_LABEL = \"Factura de contado\"", print);
             Assert.Contains("Arroz selecto", print);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TheNextReceiptCarriesNothingOfTheOneBefore()
+        {
+            var peso = SetUpStore();
+            var before = new InvoiceHeaderTemporary { InvoiceCode = "0000124", NCF = "B0200000046", Currency = peso };
+            before.Details.Add(new InvoiceDetailTemporary { Reference = "7460002", Name = "Leche entera", Quantity = 1, ListPrice = 80m, Tax = "S" });
+            before.Amount = 80m;
+            before.PaidWithCashAmount = 100m;
+            before.CashAmount = 80m;
+
+            var next = new InvoiceHeaderTemporary { InvoiceCode = "0000125", NCF = "B0200000047", Currency = peso };
+            next.Details.Add(new InvoiceDetailTemporary { Reference = "7460003", Name = "Pan de agua", Quantity = 1, ListPrice = 100m, Tax = "S" });
+            next.Details.Add(new InvoiceDetailTemporary { Reference = "7460004", Name = "Queso blanco", Quantity = 1, ListPrice = 175.25m, Tax = "S" });
+            next.Amount = 275.25m;
+            next.PaidWithCashAmount = 300m;
+            next.CashAmount = 275.25m;
+
+            // The earlier line does print on its own receipt, so its absence from the next one counts.
+            Assert.Contains("Leche entera", Print(before));
+            string print = Print(next);
+            Assert.Contains("FACTURA = \"0000125\"", print);
+            Assert.Contains("TOTALFACT = \"275.25\"", print);
+            // The change is 300 paid − 275.25 = 24.75.
+            Assert.Contains("VDEVUELTA = \"24.75\"", print);
+            Assert.Contains("Pan de agua", print);
+            Assert.Contains("Queso blanco", print);
+            Assert.DoesNotContain("Leche entera", print);
         }
 
         /// <summary>
@@ -76,6 +122,8 @@
             bool found = false;
             try
             {
+                // A newer invoice, so that a form showing just the latest one does not pass.
+                Session.Sql("INSERT INTO inv_mov_head (cia_codigo, mov_transaccion, mov_codigo, mov_cliesupl, mov_cliesupln, mov_fecha, mov_ncf, mov_ncftp, mov_monto) VALUES ('0001', '3', 'T-RP2', '000001', 'CLIENTE CONTADO', now(), 'B0200000098', '2', 100)");
                 Ui.ShowDialog(new ReprintInvoiceForm(), top =>
                 {
                     // Other windows are ignored until the reprint form is on top. The callback
@@ -100,7 +148,7 @@
             }
             finally
             {
-                Session.Sql("DELETE FROM inv_mov_head WHERE mov_codigo = 'T-RP1'");
+                Session.Sql("DELETE FROM inv_mov_head WHERE mov_codigo IN ('T-RP1', 'T-RP2')");
             }
 
             Assert.True(found, Ui.LastSeen);
